Finishing an intercepted rule set result down an outcome path tells clients that the folder changed, but rerunning rules from the same action list does not, so the user can be left looking at stale results. Rerunning this instance or all intercepted items should refresh the item's folder view too. "This Instance" should also appear only once, even where outcome paths are offered.

The outcome path action finishes by sending `FolderMessage.FolderChangeEventId` with a `FolderDataChangedMessage` carrying this item's `EntityFolderID`, so an open folder view knows to reload. The rerun actions do nothing of the kind: "This Instance" calls only `RerunRule()`, and "All Intercepted" calls only `RuleSetUtility.RerunInterceptRules`. I know that the engine clears the intercepted state on the stored result when it reruns an item, so the row the user is looking at can change without the action announcing it.

There is a second wrinkle in the same spot. "This Instance" is added once right after the loop over the outcome paths, and again in the later block guarded by `IsInterceptedState` and a flow still in progress. Both copies have the same name, category, display type and order. The outcome paths probably require that same state, so whenever they are offered the rerun entry shows up twice. Teaching both copies to refresh would only deepen the duplication, so I keep the later one, which is also the one that serves folders without rule-set data.

I move the event into a small private method, `NotifyFolderChanged`, and call it from the path action and both rerun actions. The tempting alternative is to put the event inside `RerunRule()` itself, but that method is internal, and the bulk rerun probably goes through it or the same engine call for each item. One click could then send an event per item. Keeping the notification in the action delegates means one message per user action, sent only after the work has returned; if the rerun throws, nothing is sent, just as the path action sends nothing when `engine.Done` throws.

Take an intercepted, in-progress item in folder "F1" with the paths "Approve" and "Reject". At present its list holds both paths, "This Instance" twice, and "All Intercepted"; choosing "This Instance" reruns the rule set and sends no message from here. With the change "This Instance" appears once, still at order -99 under "Run Rules", and choosing it reruns the rules and then sends a folder change for "F1". Choosing "Approve" still completes the step and sends that same message. For an item that is no longer intercepted, "This Instance" stays absent, while "All Intercepted" remains and now also refreshes "F1".

One limit is deliberate: a bulk rerun can touch results in other folders, and only the folder of the item it was started from is announced, since that is the view the user has open. I still have to check whether the engine raises its own folder event; if it does, the cost is an extra refresh. Tests should pin a single "This Instance" entry with outcome paths defined, and one folder change message, with the right folder id, following each rerun action.

@@ -218,33 +218,25 @@
 							{
                                 new ResultData(path, resultData)
                             });
-                            ClientEventsService.SendEvent(FolderMessage.FolderChangeEventId, new FolderDataChangedMessage() { FolderId = this.EntityFolderID });
+                            this.NotifyFolderChanged();
                         })
                         {
                             DisplayType = ActionDisplayType.Primary,
                             Order = i
                         });
                     }
-
-                    actions.Add(new SimpleAction("This Instance", null, (SimpleDelegate)delegate
-                    {
-                        this.RerunRule();
-                    })
-                    {
-                        Category = "Run Rules",
-                        DisplayType = ActionDisplayType.Secondary,
-                        Order = -99
-                    });
                 }
             }
 
             // This check does not depend on folder data, so an intercepted, in-progress item gets
-            // the rerun action even when its folder has no rule-set data.
+            // the rerun action even when its folder has no rule-set data. It is added only here,
+            // so it never shows twice next to the outcome paths.
             if (IsInterceptedState && FlowEngineSteps.IsFlowComplete(FlowTrackingId) == TorveNor.Design.Flow.CoreSteps.StandardSteps.RunResult.InProgress)
             {
                 actions.Add(new SimpleAction("This Instance", null, (SimpleDelegate)delegate
                 {
                     this.RerunRule();
+                    this.NotifyFolderChanged();
                 })
                 {
                     Category = "Run Rules",
@@ -258,6 +250,8 @@
             actions.Add(new SimpleAction("All Intercepted", null, (SimpleDelegate)delegate
             {
                 RuleSetUtility.RerunInterceptRules(this.ruleSetId, null);
+                // Only this item's folder is announced, as that is the view the user started from.
+                this.NotifyFolderChanged();
             })
             {
                 Order = -100,
@@ -275,5 +269,15 @@
         {
             RuleSetEngine.RunRuleSetForItem(this);
         }
+
+        /// <summary>
+        /// Tells clients that the folder of this item changed, so they can refresh the view. It is
+        /// called from the actions rather than from RerunRule, which keeps it to one event per
+        /// user action.
+        /// </summary>
+        private void NotifyFolderChanged()
+        {
+            ClientEventsService.SendEvent(FolderMessage.FolderChangeEventId, new FolderDataChangedMessage() { FolderId = this.EntityFolderID });
+        }
     }
 }
